The script-level keyword and punctuator atoms take their kind as an int but keep it in 16 bits. A kind outside that range is silently cut down, so the atom can end up as a different, valid-looking token. A keyword kind without a `Keyword` member also gives its decimal digits as the keyword text, which is not script text.

Kinds that do not fit should be refused with an `ArgumentOutOfRangeException` for both atoms. A keyword kind that fits but has no member should still be accepted, but should give no text. Valid kinds must behave as they do today.

Both atoms hold their kind in a `private ushort kind` field, while the constructors hand `(int)kind` to the base class and `SetKind` receives an `int value`. The step from one width to the other is the plain cast `(ushort)value`. In C#'s default unchecked context that cast never fails; it just keeps the low 16 bits. So an invalid value is not noticed at the one point where it could be, and it is turned into some other value that may well be a legitimate kind.

The second weakness is in the text. When `getText` is true, the keyword's `SetKind` returns `((Keyword)value).ToString()`. For an enum value that has no member, `ToString` returns the number as a string instead of failing. A caller asking for the keyword's text then gets digits and has no way to tell them from a real name. The punctuator is already more careful here: it returns ";" for `Punctuator.SEMICOLON` and null for every other kind.

The two problems also combine badly. The field is set from the truncated value, but the text is worked out from the full `value`. Take 65541, which is 65536 plus 5, and assume `Keyword` is backed by an int and has no such member. Today the field becomes 5 and the returned text is "65541", so the kind and the text describe two different things. The punctuator has the same split: 65536 plus the value of `SEMICOLON` is stored as the semicolon kind, yet the comparison against the full value fails and the text is null. With the check in place, both inputs raise `ArgumentOutOfRangeException` before the field is assigned. A value of -1, which today is stored as 65535, is refused in the same way.

I put the range check in `SetKind` and not in the public constructors. The constructors pass the kind to `base(...)`, and the base class presumably calls `SetKind` from there; a restored atom probably gets its kind through the same method. Checking where the narrowing happens covers each of these routes, whereas a check in a constructor body would run only after the base constructor had already done its work. The rule is the same for both atoms, so it lives in one small internal helper, `VtsAtomKind.Narrow`. The helper takes the enum type only so that the message can say which kind was wrong.

A `checked` cast would be shorter, but it would raise an `OverflowException` that carries neither the value nor the enum concerned. `ArgumentOutOfRangeException` reports the actual value, and its message can state the permitted range of 0 to 65535. That is far more useful when the bad value comes from a wrong cast several calls away.

For a kind that fits in 16 bits but has no member, I considered throwing as well and decided against it. `VtsParser` builds these atoms from `tk.val` together with a kind, so the atom is given its real text by the token, and I don't want to reject a token that works today only because its kind has no name. `SetKind` may also be asked for the default text while the atom has a text of its own, so a throw there could hit perfectly usable atoms. Returning null means "this kind implies no text", which is the answer the punctuator already gives. For example, if 60000 has no member in `Keyword`, the present result is the text "60000"; the new result is null, and the field still holds 60000.

Kinds with a member keep their result exactly. I test with `Enum.IsDefined` and then still call `ToString`, so the string for a named keyword comes from the same call as before. `Enum.IsDefined` gets the value as a `Keyword` and not as an int, because it throws when given an integer whose type differs from the enum's underlying type, and I would rather not depend on what that type is. The punctuator's return expression needs no change at all, since after the check the stored kind and `value` are always the same number.

One thing should be checked in `Atom`: that it accepts null from the keyword's `SetKind` when `getText` is true. It very probably does, because the punctuator's version can already return null in that situation. Saved data should not be affected by the range check, since a kind that was held in a `ushort` fits the range by definition. The constructors now have a visible failure mode, so their documentation should name the exception.

Tests should pin down the boundaries for both atoms: 0 and 65535 are accepted, while -1 and 65536 raise `ArgumentOutOfRangeException`. For the text, one test should confirm that a named keyword still yields its member name and that an in-range value without a member yields null instead of digits. A last one should confirm that `Punctuator.SEMICOLON` still gives ";".

@@ -1,12 +1,32 @@
 // Added: the Vertica script AST (namespace Miberia.Vt.Script.Ast) is used by the first commit (049's VtsParser)
 // but not held by it; written from its caller on the pattern of the Hive and Pg script twins (176, 048). This
 // file: the script's tokens.
+using System;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 
 namespace Miberia.Vt.Script.Ast
 {
+    /// <summary>Checks the kinds that the script's atoms receive as an int and keep in 16 bits.</summary>
+    internal static class VtsAtomKind
+    {
+        /// <summary>
+        /// Narrows a kind to the width it is kept in. A value that does not fit is refused: cut down to 16 bits
+        /// it would pass for another kind.
+        /// </summary>
+        public static ushort Narrow(int value, Type kindType)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"A {kindType.Name} kind must lie between {ushort.MinValue} and {ushort.MaxValue}.");
+            }
+
+            return (ushort)value;
+        }
+    }
+
     /// <summary>A keyword of the script level.</summary>
     public class VtsKeyword : Atom
     {
@@ -14,6 +34,8 @@
         private const long uniqueKey = 639311210000000005L;
         private ushort kind;
 
+        /// <summary>Creates a keyword from its text in the script and its kind.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind does not fit in 16 bits.</exception>
         public VtsKeyword(string text, Keyword kind, AtomMetadata md) : base(text, (int)kind, ref md)
         {
         }
@@ -34,8 +56,15 @@
 
         protected override string SetKind(int value, bool getText)
         {
-            kind = (ushort)value;
-            return getText ? ((Keyword)value).ToString() : null;
+            kind = VtsAtomKind.Narrow(value, typeof(Keyword));
+            if (!getText)
+            {
+                return null;
+            }
+
+            // ToString gives the digits of a value that has no member; those are no keyword text.
+            var keyword = (Keyword)value;
+            return Enum.IsDefined(typeof(Keyword), keyword) ? keyword.ToString() : null;
         }
 
         [Export(typeof(ISerializerDelegate))]
@@ -54,6 +83,8 @@
         private const long uniqueKey = 639311210000000006L;
         private ushort kind;
 
+        /// <summary>Creates a punctuator from its text in the script and its kind.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind does not fit in 16 bits.</exception>
         public VtsPunctuator(string text, Punctuator kind, AtomMetadata md) : base(text, (int)kind, ref md)
         {
         }
@@ -74,7 +105,7 @@
 
         protected override string SetKind(int value, bool getText)
         {
-            kind = (ushort)value;
+            kind = VtsAtomKind.Narrow(value, typeof(Punctuator));
             return getText ? ((Punctuator)value == Punctuator.SEMICOLON ? ";" : null) : null;
         }
 
